The exponential panel test only moves the two scroll bars away from where they start. It checks that the pictures change, but never that they come back. A graph or final box that keeps part of an older curve, or caches a picture that is never rebuilt, passes today. The test should move both bars back to their starting values and check three things. Both boxes must repaint. Each box must look exactly as it did at the start. The paint code must still not depend on its clip rectangle.

The test shows the form on the Exponential tab and saves baseline bitmaps of pbExpoGraph and pbExpoFinal. It checks that the final box starts as a straight diagonal. It then checks that a paint handed only a lower-half rectangle draws the same picture as a full capture. After that it sets barExpo to 20 and barExpoPercent to 100. Each move is followed by the same four lines: zero both counters, set the value, call Settle, and assert that both counters are above zero. Then the pictures are checked. Every step goes in one direction only, away from the starting position.

That leaves a gap. The assertions show that the pictures differ after each move, but nothing shows that the drawing is a pure function of the bar values. A paint routine could add to an image it keeps instead of drawing afresh. It could also keep a cached curve from the first move, or fail to refresh one box when the bar goes down instead of up. The present checks would still pass in all of these cases. Moving both bars back to their recorded starting values and comparing against graphBefore and finalBefore catches all of them.

I record the start values right after the baseline assertions. By then the form is shown and settled, so the values are the ones the baseline pictures were drawn with. I fetch each bar once into a local, expo and percent, and keep them for the later moves. A second Get call is not needed when the return trip runs.

Four moves now share the zero, set, settle and assert sequence, so I put it in one instance method, MoveBar. It must be an instance method because it touches graphPaints and finalPaints. The comment about zeroing moves into it, reworded to say this bar move. The field comment still holds, since the counters are still zeroed before each move. Inlining the sequence four times would only repeat it.

The return moves need no guard against a zero-paint case. The existing checks already show that neither start value equals its target. If barExpo had started at 20, setting it to 20 would change nothing, and the NotEqual on the graph would fail. The same holds for barExpoPercent at 100 and the change to the final picture. So each return really moves the bar, and asserting a repaint is fair.

The order of the return matters. I put barExpoPercent back first, while barExpo is still at 20. At that moment the final box must be diagonal again. That state matches the one checked right after the first move, where barExpo was 20 and barExpoPercent was at its start. This gives a middle check for free. Then barExpo returns, and both boxes must match their baselines pixel for pixel.

Two examples. Suppose the graph keeps a trace of the curve it drew at barExpo 20. Today the test passes, because it only asks that the picture differs from graphBefore. Under the new lines, the comparison of Pixels(graphBefore) with Pixels(Draw(graph)) after returning to expoStart fails. Now suppose the final box keeps the bent line from barExpoPercent 100 and never redraws it. Today that also passes. Under the new lines, the IsDiagonal check after percent returns to percentStart fails first.

I also repeat the lower-half paint comparison for both boxes after the return. This shows that a box brought back to its start still draws the whole picture no matter which rectangle the paint event names. The comment at the top of the file describes the sequence of moves, so I extend it to say that the bars go back and what is checked then. No existing assertion is dropped or loosened. The checks that were written out inline now run inside MoveBar with the same conditions.

@@ -1,7 +1,9 @@
 /*
  * Shows the window on its Exponential tab, counts the paints of the pbExpoGraph and pbExpoFinal
- * boxes, and moves two scroll bars. After each move it checks that both boxes were repainted and
- * how their pictures changed. Settle pumps window messages so that paints happen between steps.
+ * boxes, and moves two scroll bars and then back to where they started. After each move it checks
+ * that both boxes were repainted and how their pictures changed; after the return it checks that
+ * both pictures match the ones taken at the start. Settle pumps window messages so that paints
+ * happen between steps.
  * Draw, PaintLowerHalf and Pixels produce pictures and turn them into strings that can be
  * compared. IsDiagonal checks the final box for an unbent line.
  */
@@ -37,23 +39,41 @@
 			// picture, so the paint code cannot depend on the clip rectangle it receives.
 			Assert.Equal(Pixels(graphBefore), Pixels(PaintLowerHalf(graph)));
 			Assert.Equal(Pixels(finalBefore), Pixels(PaintLowerHalf(final)));
+			// The baseline pictures belong to these values, so the bars are put back to them later.
+			HScrollBar expo = Get<HScrollBar>("barExpo");
+			HScrollBar percent = Get<HScrollBar>("barExpoPercent");
+			int expoStart = expo.Value, percentStart = percent.Value;
 
-			// Zeroing here means only paints caused by the next bar move are counted.
-			graphPaints = finalPaints = 0;
-			Get<HScrollBar>("barExpo").Value = 20;
-			Settle();
-			Assert.True(graphPaints > 0 && finalPaints > 0);
+			MoveBar(expo, 20);
 			Assert.NotEqual(Pixels(graphBefore), Pixels(Draw(graph)));
 			// Moving barExpo changes the graph but leaves the final line straight; only the
 			// barExpoPercent move below is expected to bend it.
 			Assert.True(IsDiagonal(Draw(final)));
 
+			MoveBar(percent, 100);
+			Assert.False(IsDiagonal(Draw(final)));
+			Assert.NotEqual(Pixels(finalBefore), Pixels(Draw(final)));
+
+			// With barExpo still at 20, returning barExpoPercent must straighten the final line
+			// again, as it was straight right after the barExpo move.
+			MoveBar(percent, percentStart);
+			Assert.True(IsDiagonal(Draw(final)));
+			// With both bars back, nothing drawn for the moved values may linger in either box.
+			MoveBar(expo, expoStart);
+			Assert.Equal(Pixels(graphBefore), Pixels(Draw(graph)));
+			Assert.Equal(Pixels(finalBefore), Pixels(Draw(final)));
+			Assert.Equal(Pixels(graphBefore), Pixels(PaintLowerHalf(graph)));
+			Assert.Equal(Pixels(finalBefore), Pixels(PaintLowerHalf(final)));
+		}
+
+		// Moves the bar and handles the paints it causes, checking that both boxes were repainted.
+		void MoveBar(HScrollBar bar, int value)
+		{
+			// Zeroing here means only paints caused by this bar move are counted.
 			graphPaints = finalPaints = 0;
-			Get<HScrollBar>("barExpoPercent").Value = 100;
+			bar.Value = value;
 			Settle();
 			Assert.True(graphPaints > 0 && finalPaints > 0);
-			Assert.False(IsDiagonal(Draw(final)));
-			Assert.NotEqual(Pixels(finalBefore), Pixels(Draw(final)));
 		}
 
 		// Handles the window's pending messages, paints among them.
